When the user presses OK in the name and password prompt and a row is empty, or the confirmation does not match, the window just stays open. Nothing shows which row was refused, so OK looks broken, and with masked text a mismatch is hard to guess. Tabbing through the rows does not help either: the old password row comes last, although it sits above the new password. A refused OK should point out every row at fault and put the user in the topmost one, and Tab should follow the rows from top to bottom. Accepted input must behave as it does today.

The OK handler already knows everything the user would like to know. It starts with flag at 0, sets DialogResult to None so the form stays open, and then ORs in a bit for each row that fails, as with checkConfirm at the end. After that the only question it asks is whether flag is 0. If it is, DialogResult becomes OK; if not, the method ends, and the bits naming the failed rows are thrown away.

That is the cause of the silent refusal. Take a password of "abc" confirmed as "abd". checkConfirm returns the confirm bit, flag is not 0, DialogResult stays None, and the window looks exactly as it did before the click. If the mouse was used, focus is probably left on the button as well. Both texts are masked, so the user cannot read the difference off the screen and has no hint that the confirmation is what failed.

The tab order makes this worse. The old password panel sits at y 30 with TabIndex 4, the password panel at y 60 with TabIndex 1, and the confirm panel at y 90 with TabIndex 2. With those three rows showing, the keyboard goes password, confirm, old password. The prompt therefore opens in the middle row, and a user who types in reading order puts the old password into the new password box. The indexes should be 1, 2 and 3, matching the vertical positions. The name row presumably sits above all of them with a lower index, which is worth a quick check in the designer.

I treat both as one problem, because they are both about where the keyboard is when a row needs attention. Sending the user to the topmost failed row only helps if Tab then leads down to the next one. With the present indexes, a user sent to the old password box would press Tab and leave the rows instead of reaching the password below it.

For the sign itself I consider a message box first. It would need wording for each kind of failure, and the captions here are localized, so new texts would have to be supplied in every language outside this class. It would also be one more window to dismiss. An ErrorProvider needs a message too, and it needs room for its icon beside the box, which rows this tight probably do not have. Colouring the caption of the failed row red needs neither text nor space, and the caption already says which row it is.

Colour alone is a weak signal for some users, so I pair it with focus. The first failed box, counted from the top, gets the focus and its content is selected. For "abc" against "abd", label3 turns red, _confirmTextBox has the focus with its text selected, and the next keystrokes replace the wrong confirmation. The window still stays open, as it does now, since DialogResult is left at None.

A second example has two failures: the old password is empty and the confirmation differs from the password. Today flag carries both bits and nothing visible happens. With the new code label4 and label3 both turn red while label2 keeps its normal colour, and the focus goes to _oldPasswordTextBox because showFailedRows visits the rows in screen order and markRow keeps only the first failed box it is handed. The user sees the whole list of faults at once instead of finding them one click at a time.

Marks must not outlive the fault they describe. Each OK goes through every row again, so a row that now passes gets its caption reset. Between clicks I also clear a mark as soon as its box changes, because a red caption next to freshly typed text would claim something nobody has checked yet. The confirmation depends on two boxes, so typing in either the password or the confirm box clears label3. Typing in the confirm box leaves label2 alone, since an empty password is still empty.

To clear a mark I use ResetForeColor rather than storing the old colour. It hands the caption back to the colour it inherits from its parent, which is right as long as nothing gives these labels a colour of their own. I expect that to hold, but the base form should be checked for any code that paints its child labels.

The four TextChanged subscriptions go in the constructor, straight after the captions are localized, when the boxes exist. If calling code fills a box in advance, the handler resets a caption that is not marked, which does no harm. Hidden rows need no special case, because their bits never get into flag: markRow finds no bit, resets a caption nobody sees, and never offers a hidden box for focus.

Accepted input keeps its path. With flag at 0, showFailedRows only resets captions, first stays null, no focus moves, and DialogResult becomes OK as before. The checks themselves and the entered texts are untouched. That matters because callers read LoginName or Password right after the prompt, one of them to build a password hash, and they must go on getting the same strings. What they will notice is the red captions, the moved focus and the corrected tab order.

A test should show the form with the old password, password and confirm rows, press OK with known texts, and look at the result. A mismatch alone should leave the form open, colour only label3 and put the focus in the confirm box with its text selected. An empty old password together with a mismatch should colour two captions and focus the upper box. Typing in the password box should clear the confirm mark. Valid input should end in DialogResult.OK with no caption red, and walking the rows with Tab should give old password, password, confirm.

@@ -2,7 +2,8 @@
  * Shows a modal prompt for a name, an old password, a new password and its confirmation, in
  * whatever combination the eUserDldg bit flags select. The constructor shows the selected rows,
  * shrinks the form by one row height for each hidden row, and keeps the flags. The OK handler then
- * checks only those rows and keeps the form open until all of them pass; callers read the entered
+ * checks only those rows and keeps the form open until all of them pass. A refused OK colours the
+ * captions of the failed rows and moves the focus to the topmost one. Callers read the entered
  * text through the properties.
  */
 using System;
@@ -57,6 +58,12 @@
         {
             InitializeComponent();
             DalsavioLoadComponent();
+
+            // A mark left by a refused OK goes away as soon as the text it judged changes.
+            _loginTextBox.TextChanged += new System.EventHandler(rowTextBox_TextChanged);
+            _oldPasswordTextBox.TextChanged += new System.EventHandler(rowTextBox_TextChanged);
+            _passwordTextBox.TextChanged += new System.EventHandler(rowTextBox_TextChanged);
+            _confirmTextBox.TextChanged += new System.EventHandler(rowTextBox_TextChanged);
 
             // Starts with all four rows counted as hidden, and each shown row takes one back.
             // Example: passwordConfirm (4 + 8 = 12) shows the password and confirm rows, leaving
@@ -242,7 +249,7 @@
             this._oldPasswordPanel.Location = new System.Drawing.Point(0, 30);
             this._oldPasswordPanel.Name = "_oldPasswordPanel";
             this._oldPasswordPanel.Size = new System.Drawing.Size(280, 30);
-            this._oldPasswordPanel.TabIndex = 4;
+            this._oldPasswordPanel.TabIndex = 1;
             this._oldPasswordPanel.Visible = false;
             // 
             // label4
@@ -277,7 +284,7 @@
             this._passwordPanel.Location = new System.Drawing.Point(0, 60);
             this._passwordPanel.Name = "_passwordPanel";
             this._passwordPanel.Size = new System.Drawing.Size(280, 30);
-            this._passwordPanel.TabIndex = 1;
+            this._passwordPanel.TabIndex = 2;
             this._passwordPanel.Visible = false;
             // 
             // label2
@@ -311,7 +318,7 @@
             this._confirmPanel.Location = new System.Drawing.Point(0, 90);
             this._confirmPanel.Name = "_confirmPanel";
             this._confirmPanel.Size = new System.Drawing.Size(280, 30);
-            this._confirmPanel.TabIndex = 2;
+            this._confirmPanel.TabIndex = 3;
             this._confirmPanel.Visible = false;
             // 
             // _confirmTextBox
@@ -465,6 +472,63 @@
 			return (int)ePanel.confirm;		
 		}
 		
+		/// <summary>
+		/// Colours the caption of one row if its bit is set in flag and restores it otherwise.
+		/// Keeps in first the text box of the first failed row.
+		/// </summary>
+		private static void markRow(ePanel row, int flag, System.Windows.Forms.Label label,
+			System.Windows.Forms.TextBox textBox, ref System.Windows.Forms.TextBox first)
+		{
+			if((flag & (int)row) == 0)
+			{
+				label.ResetForeColor();
+				return;
+			}
+			
+			label.ForeColor = System.Drawing.Color.Red;
+			
+			if(first == null)
+				first = textBox;
+		}
+		
+		/// <summary>
+		/// Marks every row whose bit is set in flag and puts the user in the topmost of them.
+		/// With flag 0 it only clears the marks.
+		/// </summary>
+		private void showFailedRows(int flag)
+		{
+			System.Windows.Forms.TextBox first = null;
+			
+			// Same order as the rows on the form, top to bottom.
+			markRow(ePanel.login, flag, label1, _loginTextBox, ref first);
+			markRow(ePanel.old, flag, label4, _oldPasswordTextBox, ref first);
+			markRow(ePanel.Password, flag, label2, _passwordTextBox, ref first);
+			markRow(ePanel.confirm, flag, label3, _confirmTextBox, ref first);
+			
+			if(first != null)
+			{
+				first.Focus();
+				first.SelectAll();
+			}
+		}
+		
+		private void rowTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if(sender == _loginTextBox)
+				label1.ResetForeColor();
+			else if(sender == _oldPasswordTextBox)
+				label4.ResetForeColor();
+			else
+			{
+				if(sender == _passwordTextBox)
+					label2.ResetForeColor();
+				
+				// The confirmation is compared with the password, so a change to either box
+				// makes its mark stale.
+				label3.ResetForeColor();
+			}
+		}
+		
 		private void buttonExOK_Click(object sender, System.EventArgs e)
 		{
 			int flag = 0;
@@ -491,6 +555,8 @@
 			{
 				flag |= checkConfirm();
 			}
+			
+			showFailedRows(flag);
 			
 			if(flag == 0)
 				DialogResult = DialogResult.OK;
